MoveTween can only take an object to a single point, and a second move request replaces the first. Walking a hero around a corner therefore means timing several calls by hand. Arrival is also inexact: the last frame is applied in full, so the object stops past its target, and a zero duration produces an unusable velocity.

We want one request to carry an object through several points in order, at an even speed, within one total duration. Every move, including today's single-point ones, should finish on its final point. A zero duration should simply put the object there. Existing calls must keep working.

Today a move is a velocity and a countdown. startMoving takes the vector to the target, divides its length by pMoveTime to get a speed, and stores the direction times that speed. Update subtracts the frame's delta from moveTime, translates by velocity times that same delta, and destroys the component once moveTime is zero or less. Nothing in that state records where the object is meant to end up, and there is room for only one destination.

That shape causes both problems. Calling moveTo twice does not queue anything, because the existing component is reused and its velocity and time are overwritten. A caller who wants a bend has to wait out the first move and then start the second. The arrival error comes from the order in Update: the translation uses the whole delta even when less time than that was left, and the excess is never taken back.

Take a target 10 units away with a duration of 2 and frames of 0.3 seconds. The speed is 5, so after six frames the object has covered 9 units with 0.2 seconds left. The seventh frame moves it another 1.5 units and it stops at 10.5. Under the new lines the seventh frame sees that 0.3 is at least the 0.2 remaining, translates by the 1 unit still outstanding, and ends at 10. The move finishes in the same frame as before; only the resting place differs.

For a route this matters more, since an overshoot at each corner would add up. It is also not enough to clamp the step at a corner and drop the rest of the frame, because the object would pause slightly at each point and the total would run over. The time left when a leg ends has to go into the next leg, and since a long frame can finish more than one short leg, that calls for a loop and not a single check.

So I replace the velocity with the offset still to travel on the current leg, next to the time still left for it. A normal step takes the fraction deltaTime over moveTime of that offset and subtracts it from what remains. Because offset and time shrink in proportion, the speed stays constant. When the frame reaches the end of the leg, the whole remaining offset is applied, so the end is right apart from ordinary float rounding. The division is only reached when the frame is shorter than the leg time, so with a non-negative frame time it never divides by zero.

The obvious alternative is to store absolute points and assign the transform's position, or interpolate between start and target. I decide against it because the current code uses Translate in world space, which means that anything else nudging the object during the move is added to it and not overwritten. Some caller may depend on that without saying so. Keeping relative offsets preserves it, and it also means the caller's array is read once at the start, so changing it afterwards has no effect on a running move.

The time for each leg is pathTime multiplied by that leg's share of the whole length. With legs of 6 and 4 units and a duration of 2, they get 1.2 and 0.8 seconds, both at 5 units a second. With half-second frames, the third frame has 0.2 seconds left on the first leg: it covers the last unit, carries 0.3 seconds over, and moves 1.5 units of the second leg, for 7.5 units after 1.5 seconds. I write the share as a ratio on purpose: for a single point it is exactly one, so the leg time equals pMoveTime with no rounding.

A zero duration changes from broken to sensible. At present the speed is a division by zero, giving an infinite or not-a-number velocity that goes straight into the transform. With the new state the leg time is zero, the first Update satisfies the comparison immediately, and the offsets are applied whole until no legs remain. The too-short check stays at 0.0001 but now looks at the summed length, so a route that returns to its starting place still runs, while an empty array is discarded like a target already reached. That check still comes before the movement state is replaced.

For compatibility, moveTo and startMoving keep their signatures and become one-point routes. HeroActionManager calls moveTo with its own object as the time source and also uses clearMove on the same object; both calls compile as they are, and the time source lookup is untouched. The one thing it notices is that the hero no longer stops beyond the requested position. If some follow-up code there compensates for the overshoot, that still has to be checked, though I think it unlikely.

A test should pin the resting position for a duration that the frame length does not divide evenly, the position partway through the frame that crosses a corner, and a single long frame that spans every leg. It should also cover a zero duration, a repeated point in the route, which becomes a leg of no length and no time, and a closed loop. Comparisons need a small tolerance, because the offsets are summed in floats.

@@ -1,11 +1,12 @@
 /*
- * Moves a GameObject in a straight line to a target point over a fixed duration, using a MoveTween
- * component that translates the transform at a constant world-space velocity each frame. moveTo
- * reuses or adds the component and calls startMoving, which computes the velocity. Update then
- * steps the transform until the remaining time reaches zero, and the component then removes
+ * Moves a GameObject along one or more straight legs over a fixed duration, using a MoveTween
+ * component that translates the transform at a constant world-space speed each frame. moveTo and
+ * movePath reuse or add the component, which splits the duration over the legs by length. Update
+ * then steps the transform until the last leg is finished, and the component then removes
  * itself. Frame time comes from an SWP_TimedGameObject on the mover or on a given time-source
  * object, falling back to Time.deltaTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 移动补间，目标物体以一定速度从当前位置移动至指定位置。
@@ -14,11 +15,21 @@
 {
     Transform myTransform = null;
     bool isMoving = false;
+    // Time and offset still to go on the current leg; pendingLegs holds the legs after it.
     float moveTime = 0;
-    Vector3 velocity;
+    Vector3 moveOffset;
+    Queue<Vector3> pendingLegs = null;
+    float pathTime = 0;
+    float pathLength = 0;
     SWP_TimedGameObject timedObject = null;
 
     public static void moveTo(GameObject pMoveGO, Vector3 pPosition, float pMoveTime, GameObject pTimeSource = null)
+    {
+        movePath(pMoveGO, new Vector3[] { pPosition }, pMoveTime, pTimeSource);
+    }
+
+    // 匀速依次经过所有路径点，pMoveTime为整条路径的总时间
+    public static void movePath(GameObject pMoveGO, Vector3[] pPath, float pMoveTime, GameObject pTimeSource = null)
     {
         MoveTween tMove = pMoveGO.GetComponent<MoveTween>();
         if (tMove == null)
@@ -26,7 +37,7 @@
             tMove = pMoveGO.AddComponent<MoveTween>();
         }
 
-        tMove.startMoving(pPosition, pMoveTime, pTimeSource);
+        tMove.startMovingPath(pPath, pMoveTime, pTimeSource);
     }
 
     public static void clearMove(GameObject pMoveGO)
@@ -51,35 +62,66 @@
             // The timed object's own delta lets the move follow that object's time scale instead
             // of global frame time.
             float deltaTime = timedObject == null ? Time.deltaTime : ((SWP_InternalTimedGameObject)timedObject).TimedDeltaTime();
+            // One frame can finish several legs; the time left over goes to the next leg.
+            while (deltaTime >= moveTime)
+            {
+                deltaTime -= moveTime;
+                myTransform.Translate(moveOffset, Space.World);
+                if (pendingLegs.Count == 0)
+                {
+                    isMoving = false;
+                    Destroy(this);
+                    return;
+                }
+                beginNextLeg();
+            }
+
+            Vector3 step = moveOffset * (deltaTime / moveTime);
             moveTime -= deltaTime;
-            myTransform.Translate(velocity * deltaTime, Space.World);
-            if (moveTime <= 0)
-            {
-                isMoving = false;
-                Destroy(this);
-            }
+            moveOffset -= step;
+            myTransform.Translate(step, Space.World);
         }
 
     }
 
     public void startMoving(Vector3 pPosition, float pMoveTime, GameObject pTimeSource = null)
     {
+        startMovingPath(new Vector3[] { pPosition }, pMoveTime, pTimeSource);
+    }
+
+    public void startMovingPath(Vector3[] pPath, float pMoveTime, GameObject pTimeSource = null)
+    {
         myTransform = transform;
-        Vector3 direct = pPosition - myTransform.position;
-        float distance = direct.magnitude;
-        if (distance < 0.0001f) //距离过近，直接销毁自己
+        Queue<Vector3> legs = new Queue<Vector3>();
+        Vector3 previous = myTransform.position;
+        float distance = 0;
+        foreach (Vector3 point in pPath)
+        {
+            Vector3 leg = point - previous;
+            legs.Enqueue(leg);
+            distance += leg.magnitude;
+            previous = point;
+        }
+        if (distance < 0.0001f) //路径过短，直接销毁自己
         {
             Destroy(this);
             return;
         }
 
-        // Example: a target 10 units away with pMoveTime 2 gives speed 5, so each second moves 5
-        // units along the unit direction.
-        float speed = distance / pMoveTime;
-        moveTime = pMoveTime;
-        velocity = direct.normalized * speed;
+        pendingLegs = legs;
+        pathTime = pMoveTime;
+        pathLength = distance;
+        beginNextLeg();
         timedObject = pTimeSource == null ? GetComponent<SWP_TimedGameObject>() : pTimeSource.GetComponent<SWP_TimedGameObject>();
         isMoving = true;
+    }
+
+    void beginNextLeg()
+    {
+        // Example: legs of 6 and 4 units with a path time of 2 take 1.2 and 0.8 seconds, so both
+        // run at 5 units per second.
+        moveOffset = pendingLegs.Dequeue();
+        moveTime = pathTime * (moveOffset.magnitude / pathLength);
     }
 
     public void stopMoving()
